Setting a feature's selection breaks when its id occurs more than once in a single group of a checked installation type. The call logs an error, leaves those entries as they were and never reaches later groups, while the selected and manual queries accept repeated ids without trouble. Selecting or deselecting by id should apply to every matching feature under the checked installation types, so that a later query agrees with what was just set. The four lookups should also share one definition of which features are in play. Results and ordering otherwise stay the same.

The tree answers four questions about the features of the checked installation types: is an id manual, is it selected, set its selection, and collect the tests of what is selected. Each method answers by walking the tree itself. Every one of them first filters InstallationTypes on IsChecked, then goes through Groups, then Features, and only then applies the condition that it actually cares about.

Four copies of one walk would be merely tiresome if they agreed, but they do not. IsFeatureSelected and IsFeatureManual end in Any, so they are happy with an id that occurs once, twice or ten times. SetFeatureSelected asks Any first and then calls SingleOrDefault on the same query, which tolerates none or one and throws when there are two. The reading side and the writing side therefore hold different ideas of what a valid tree is.

The throw does not surface as a crash, because the method wraps everything in a try block whose catch writes the message to the engine log at error level. The caller gets a normal return and has no way to tell that the selection was not applied. Since the exception leaves both loops, any groups and checked types that come after the offending group are skipped too, while groups before it have already been changed.

Take a checked type with one group holding two features whose Id is "IIsFeature", both with Selected true. Calling SetFeatureSelected("IIsFeature", false) today finds that Any is true, then SingleOrDefault raises an InvalidOperationException, which is caught and logged. Both features keep Selected true, so IsFeatureSelected("IIsFeature") still returns true right after a call that was meant to turn it off.

This matters to the program because the installation view model does exactly that kind of switching: it turns one web server feature on and the other off by id, and later uses IsFeatureSelected to decide between a local and an absent feature state. A selection that silently fails to change would therefore end up as a wrong install decision, with only a log line to hint at it.

The smallest repair is to swap SingleOrDefault for a loop inside the existing nesting. That would cure the symptom, but it would leave four walks that can drift apart again, which is how the mismatch is able to exist in the first place. I prefer to write the walk down once and let each method state only its own condition on top of it.

So I want one private query that yields every feature under the checked installation types, and an overload that narrows it to a given id. The manual and selected checks become a single Any over the narrowed query. The setter walks the same narrowed query and assigns to each match. The test collection uses the unnarrowed query with its own condition, because it does not look for an id at all.

Another option is to treat a repeated id as a defect and reject it clearly. I decide against that, because both query methods already accept repetition, and the setter itself accepts the same id in two different groups, where each group contributes a single match. Only repetition within one group fails, and nothing in these methods suggests that this case is meant to be special.

With the shared walk, the same example behaves as expected. The narrowed query yields both "IIsFeature" entries, each gets Selected false, nothing is thrown and no error is logged, and IsFeatureSelected("IIsFeature") then returns false. For the ordinary tree, where the id stands once in its group, the one match is set just as it is now, so existing calls that pass a unique id see no difference.

In the setter I take the matches into a list before the first assignment. The query is lazy, and assigning Selected probably raises a change notification on the feature, so I do not want handlers running in the middle of a walk over the live collections. It has a second benefit: if the walk itself fails for some reason, it fails before anything is modified, so that kind of failure does not leave half a tree updated.

I keep the try and catch in the setter exactly as they are, including the message prefix. The point is not to alter how genuine failures are handled, only to stop a repeated id from being one. An id that matches nothing remains a quiet no-op: today Any is false and the assignment is skipped, and under the new lines the list is empty and the loop body never runs.

Order deserves attention in SelectedFeatureTests, since the result is a list. The present code goes type by type, group by group, feature by feature, and appends each feature's tests as it goes. A query with several from clauses yields in that same nested order, so the list comes out identical. The check that skips features whose Tests is null stays in the loop, as does the rule that manual features contribute no tests.

The filter on IsChecked must keep its reach as well. A feature with the right id under an unchecked type is ignored by all four methods today, and it has to stay ignored, especially by the setter, so that switching a feature in one installation type does not disturb the stored choices of another. Placing that condition inside the shared query makes it hold for every caller. The new methods are private, and the signatures of the public ones do not move.

A test should pin down the repeated id in one group, in both directions, by setting it and then reading each entry's Selected as well as asking IsFeatureSelected. A second case should place a further match in a later group, because that is the part that is skipped today. Beyond that I would cover an unchecked type holding the same id, an unknown id, and the order of the collected tests across two groups with one manual feature among them.

@@ -49,77 +49,25 @@
 
         public bool IsFeatureManual(string featureID)
         {
-            IEnumerable<InstallationType> installationTypes =
-                   from installationType in this.InstallationTypes
-                   where installationType.IsChecked == true
-                   select installationType;
-
-            foreach (InstallationType installationtype in installationTypes)
-            {
-                IEnumerable<IEnumerable<Feature>> manualFeaturesInGroups =
-                from groupItem in installationtype.Groups
-                select from featureItem in groupItem.Features
-                       where featureItem.Manual && featureItem.Id == featureID
-                       select featureItem;
-
-
-
-
-                if (manualFeaturesInGroups.Any(manualFeature => manualFeature.Any()))
-                    return true;
-            }
-
-            return false;
+            return FeaturesOfCheckedTypes(featureID).Any(featureItem => featureItem.Manual);
         }
 
         public bool IsFeatureSelected(string featureID)
         {
-            IEnumerable<InstallationType> installationTypes =
-                   from installationType in this.InstallationTypes
-                   where installationType.IsChecked == true
-                   select installationType;
-
-            foreach (InstallationType installationtype in installationTypes)
-            {
-                IEnumerable<IEnumerable<Feature>> selectedFeaturesInGroups =
-                from groupItem in installationtype.Groups
-                select from featureItem in groupItem.Features
-                       where featureItem.Selected && featureItem.Id == featureID
-                       select featureItem;
-
-                if (selectedFeaturesInGroups.Any(selectedFeature => selectedFeature.Any()))
-                    return true;
-            }
-
-            return false;
+            return FeaturesOfCheckedTypes(featureID).Any(featureItem => featureItem.Selected);
         }
 
         public void SetFeatureSelected(string featureId, bool selected = true)
         {
             try
             {
+                // Finish walking the tree before changing any feature in it.
+                List<Feature> foundItems = FeaturesOfCheckedTypes(featureId).ToList();
 
-                IEnumerable<InstallationType> installationTypes =
-                       from installationType in this.InstallationTypes
-                       where installationType.IsChecked == true
-                       select installationType;
-
-                foreach (InstallationType installationtype in installationTypes)
+                foreach (Feature featureItem in foundItems)
                 {
-                    foreach (Group group in installationtype.Groups)
-                    {
-                        var foundItems = from featureItem in @group.Features
-                                         where featureItem.Id == featureId
-                                         select featureItem;
-
-                        if (foundItems.Any())
-                        {
-                            foundItems.SingleOrDefault().Selected = selected;
-                        }
-                    }
+                    featureItem.Selected = selected;
                 }
-
-
             }
             catch (Exception e)
             {
@@ -131,24 +79,15 @@
         {
             List<Test> selectedTestList = new List<Test>();
 
-            IEnumerable<InstallationType> installationTypes =
-                    from installationType in this.InstallationTypes
-                    where installationType.IsChecked == true
-                    select installationType;
+            IEnumerable<Feature> selectedFeatures =
+                    from featureItem in FeaturesOfCheckedTypes()
+                    where featureItem.Selected && !featureItem.Manual
+                    select featureItem;
 
-            foreach (InstallationType installationtype in installationTypes)
+            foreach (Feature feature in selectedFeatures)
             {
-                foreach (Group group in installationtype.Groups)
-                {
-                    var selectedFeatures = from FeatureItem in @group.Features
-                                           where FeatureItem.Selected == true && FeatureItem.Manual == false
-                                           select FeatureItem;
-                    foreach (Feature feature in selectedFeatures)
-                    {
-                        if (feature.Tests != null)
-                            selectedTestList.AddRange(feature.Tests);
-                    }
-                }
+                if (feature.Tests != null)
+                    selectedTestList.AddRange(feature.Tests);
             }
 
             return selectedTestList;
@@ -176,6 +115,24 @@
             _notifyInstalationChecked.Invoke();
         }
 
+        // Every feature of the checked installation types, in tree order.
+        private IEnumerable<Feature> FeaturesOfCheckedTypes()
+        {
+            return from installationType in this.InstallationTypes
+                   where installationType.IsChecked == true
+                   from groupItem in installationType.Groups
+                   from featureItem in groupItem.Features
+                   select featureItem;
+        }
+
+        // The same id may occur more than once, within a group or across groups.
+        private IEnumerable<Feature> FeaturesOfCheckedTypes(string featureId)
+        {
+            return from featureItem in FeaturesOfCheckedTypes()
+                   where featureItem.Id == featureId
+                   select featureItem;
+        }
+
         #endregion
     }
 }
